Several editor tests fail in ways that say little about what actually went wrong. If the drop-down's choice window never opens, the test stops on a point comparison against an empty point. If the browser stubs are absent or never run, it stops on a text check against an empty string. The task item hover test can fail with a bare true/false mismatch or an "invalid parameter" from the bitmap. When these steps break, each failure should state what did not happen and where to look, and no existing check should become weaker.

The drop-down test sets up `under` as `Point.Empty` and hands `Ui.WhenOpen` a delegate that records the choice window's location and picks the third list entry. Nothing records whether that delegate ever ran. If clicking `drop` does not open "DropDownFormForm", the first failure is the `box.Text` check. If the text happens to match, the failure is the location check, which compares a screen point against (0, 0). Either way the reader has to work out that the window never appeared. The Escape round has the same gap. If the second click opens nothing, `box.Text` still reads "Choice 3" and the test passes without exercising the KeyDown handler at all. That is a silent hole, not only an unclear message.

I'll add a flag to each delegate and assert on it straight after each `drop.PerformClick()`, with a message naming the window that should have opened. For the second round this makes the test stricter: it now requires the window to reopen. Inside the first delegate, `list.SelectedIndex = 2` on a list with fewer than three items throws an out-of-range exception that names no control. A count check placed first reports how many choices the window actually lists. That exception already escaped the delegate, so an assertion failure leaves the same way.

The scroll bar test puts a stubs folder, worked out relative to the test assembly, at the front of PATH, then waits for the stub to write into a temp file. The wait is up to 50 calls to `Ui.Pump(100)` while the file is still empty. It then runs `Assert.Contains` on the file's text. When the folder is missing, or the link click starts no process, this reports that the expected text was not found in "", and the folder path is never printed.

Two checks fix this. The first runs before anything changes: `Directory.Exists(stubs)`, with a message that prints the path and says the stubs need building. I'll compute `stubs` before `Path.GetTempFileName()`. A failure there then happens before the temp file exists and before PATH is touched, so the `finally` block is not needed to clean up. Putting the check inside the `try` would also work, but leaving the environment untouched when a precondition fails is cleaner.

The second check comes after the wait. I'll read the file once into a local and assert it is not empty, with a message saying the click started no browser and the stub in that folder never ran. Then the existing `Assert.Contains` runs on the same text. Reading once also means both checks see the same contents.

For example, with no stubs folder the test currently waits through all 50 pump calls and fails with a Contains mismatch against an empty string. With the change it fails at once and names the missing directory. With the stubs present but a handler that opens nothing, it now says the stub was never run, and no longer just that the expected text was absent.

In the hover test, `new Bitmap(item.Width, item.Height)` on a zero-sized `xTaskItem2` throws a generic argument exception. I'll assert the item has a positive size first, so that case is reported as a layout problem. The two closing checks currently report only expected and actual booleans. I'll give `Assert.False` and `Assert.True` messages that say whether the hover colour was already there before `OnMouseEnter` or missing after it. xUnit's boolean assertions accept a message, but `Assert.Equal` has no such overload. That is why the new checks are boolean assertions and the existing `Equal` and `Contains` calls stay without messages.

None of this changes what a passing run requires, except the added requirements that the drop-down reopens, that the stubs folder exists and that the task item has a size. Those were implicit before and are now stated. Every original assertion remains and checks the same values. The only new `System.IO` call is `Directory.Exists`, and `System.IO` is already imported.

@@ -18,22 +18,29 @@
 				XDropDown box = Ui.Get<XDropDown>(form, "xDropDown1");
 				Button drop = box.Controls.OfType<Button>().Single();
 				Point under = Point.Empty;
+				bool picked = false;
 				Ui.WhenOpen("DropDownFormForm", delegate(Form choices)
 				{
+					picked = true;
 					under = choices.Location;
 					ListBox list = choices.Controls.OfType<ListBox>().Single();
+					Assert.True(list.Items.Count > 2, "DropDownFormForm lists " + list.Items.Count + " choices, but the test picks the third one.");
 					list.SelectedIndex = 2;
 					Ui.Call(choices, "listBox1_Click", list, EventArgs.Empty);
 				});
 				drop.PerformClick();
+				Assert.True(picked, "Clicking the drop-down button of xDropDown1 did not open DropDownFormForm.");
 				Assert.Equal("Choice 3", box.Text);
 				Assert.Equal(box.PointToScreen(new Point(0, box.Height)), under);
 
+				bool escaped = false;
 				Ui.WhenOpen("DropDownFormForm", delegate(Form choices)
 				{
+					escaped = true;
 					Ui.Call(choices, "DropDownFormForm_KeyDown", choices, new KeyEventArgs(Keys.Escape));
 				});
 				drop.PerformClick();
+				Assert.True(escaped, "Clicking the drop-down button of xDropDown1 a second time did not reopen DropDownFormForm.");
 				Assert.Equal("Choice 3", box.Text);
 
 				Ui.Get<Button>(form, "xButton1").PerformClick();
@@ -127,8 +134,9 @@
 		[Fact]
 		public void ScrollBarLinksCallForTheVendorPage()
 		{
+			string stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(Ui).Assembly.CodeBase).LocalPath), "../../../../stubs/bin"));
+			Assert.True(Directory.Exists(stubs), "The browser stubs are missing from " + stubs + "; build them before running this test.");
 			string opened = Path.GetTempFileName();
-			string stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(Ui).Assembly.CodeBase).LocalPath), "../../../../stubs/bin"));
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
 			Environment.SetEnvironmentVariable("MACDEMO_OPENED", opened);
@@ -139,7 +147,9 @@
 					Ui.Call(form, "xLinkLabel3_LinkClicked", form, null);
 					for (int i = 0; i < 50 && new FileInfo(opened).Length == 0; i++)
 						Ui.Pump(100);
-					Assert.Contains("www.vendor.example", File.ReadAllText(opened));
+					string called = File.ReadAllText(opened);
+					Assert.True(called.Length > 0, "Clicking xLinkLabel3 started no browser from PATH; the stub in " + stubs + " was never run.");
+					Assert.Contains("www.vendor.example", called);
 					Ui.Get<Button>(form, "xButtonEx1").PerformClick();
 					Assert.True(form.IsDisposed);
 				}
@@ -182,14 +192,15 @@
 			using (Form form = Ui.Show("Bars.XToolbarForm"))
 			{
 				Control item = Ui.Get<Control>(form, "xTaskItem2");
+				Assert.True(item.Width > 0 && item.Height > 0, "xTaskItem2 is " + item.Width + "x" + item.Height + " pixels, so its look cannot be captured.");
 				Bitmap before = new Bitmap(item.Width, item.Height), under = new Bitmap(item.Width, item.Height);
 				item.DrawToBitmap(before, new Rectangle(0, 0, item.Width, item.Height));
 				Ui.Call(item, "OnMouseEnter", EventArgs.Empty);
 				item.DrawToBitmap(under, new Rectangle(0, 0, item.Width, item.Height));
 				Color hover = Color.FromArgb(66, 142, 255);
 				Func<Bitmap, bool> hasHoverColour = b => Enumerable.Range(0, b.Width).Any(x => Enumerable.Range(0, b.Height).Any(y => b.GetPixel(x, y).ToArgb() == hover.ToArgb()));
-				Assert.False(hasHoverColour(before));
-				Assert.True(hasHoverColour(under));
+				Assert.False(hasHoverColour(before), "xTaskItem2 already shows the hover colour before the mouse enters it.");
+				Assert.True(hasHoverColour(under), "xTaskItem2 does not show the hover colour after the mouse enters it.");
 			}
 		}
 	}
